Several timing tests for the UI components only look at the state after a deadline has passed. A component that acts too early still passes them. Examples are a cursor that jumps straight to its end offset, a top text that hides on the very next frame, an image swap or end event that fires ahead of its 2 s wait, a cat that snaps to its target, and a frame player that advances every frame.

Each timed test should also check the state before its deadline, so that early action fails the test. No existing check should be removed or loosened.

The tests in this file drive components through `Host.Run` and `Host.Frame` and assert what they see. Most of the time-based tests take a single reading after the moment something is supposed to have happened. That catches a component that is too slow or never acts. It does not catch one that acts early.

Take the cursor test. It runs 0.5 s and asserts x is -15. A cursor that jumped to -15 on its first frame would pass that reading. The return leg is already covered: it checks `InRange(x, -14, -1)` at 0.75 s. The outward leg has no such check, and `CursorDirections` has none for the other three directions either.

The top-text test reads `m_TopText` straight after activation, runs 3.1 s, and asserts it is disabled. If the text hid after one frame instead of after about 3 s, both readings would still hold. The comment even speaks of a "margin", but the test only measures one side of it.

`ExchangeImagePlaysOnceThenCallsItsEvent` already shows the right pattern for the first swap. It expects frame 0 after 1.9 s and frame 1 after a further 0.2 s. The second swap and the end event do not follow it. Each is reached with one 2.1 s frame, and the event gets an extra 0.1 s frame. If the second swap or the event fired at once, nothing would object. `calls` is asserted 0 only at the moment frame 2 appears, not during the wait that follows.

The cat test checks x = 150 at 0.5 s of a 1 s run, which is a good mid-run reading. It does not check that the callback has not yet fired at that point, and it does not check y. On the return run it calls `RunStop` after 0.5 s and records wherever the cat is. If `CatRun` had teleported the cat, `at` would already be (0, -60), and the "stays where it is" assertions would pass trivially.

In `FramesAdvanceOnePerFrameTimeAndWrap`, each reading follows two 0.05 s frames with `m_FrameTime` at 0.1. The sprite is never read between the two frames. I worked through one wrong timing to see whether the existing check catches it. Suppose the player advanced as soon as 0.05 s had passed and then every 0.1 s after that. It would advance at 0.05 and 0.15 s, so it would show sprite 1 at 0.1 s and sprite 2 at 0.2 s. Those are exactly the sprites the test expects, so the early advance would not fail the test. A check after the first 0.05 s frame would see sprite 1 where sprite 0 belongs.

The fix in every case is to split an existing run so that it gets a reading before the deadline. I keep the total time the same, so every later assertion is reached at the same moment as today. An alternative would be to add readings after the existing runs. That does not help, because a reading taken later cannot show that something happened too early. Adding fresh runs of their own would shift every later assertion and its comment. Splitting is the least disruptive option.

For the first cursor test, `Host.Run(0.5f, 0.05f)` becomes two `Host.Run(0.25f, 0.05f)` calls. Between them, x must lie in -14..-1, the same range the return leg uses at the symmetric point. The later comment, "0.5 + 0.25 + 0.25 = 1 s", stays true. In `CursorDirections`, the plain `Host.Run(0.5f)` becomes the same pair. There I project the position onto the axis of `end` using `Math.Sign` of each component, and require the distance to be in 1..14. For Down, with end (0, -15), this reads -y. This also moves that loop onto the 0.05 s step the first test uses. That matters, because it is the step at which a 0.25 s reading is known to fall mid-leg.

For the top text, 3.1 s becomes 2.8 s plus 0.3 s. At 2.8 s the text must still be enabled and still read `GetText("104")`. After the remaining 0.3 s it must be disabled, as it is now. The old comment only claimed a margin after 3 s. I rewrite it to say there is a margin on both sides.

For the exchange image, the second swap mirrors the first. After 1.9 s frame 1 is still shown, and after a further 0.2 s frame 2 is shown. A single 2.1 s frame and a 1.9 + 0.2 split both put the wait past 2 s at the same total time, so the expected swap is unchanged. The event wait becomes 1.9 s with `calls` still 0, then 0.2 s plus the existing 0.1 s, and then `calls` is 1. I deliberately do not assert which image is shown while waiting for the event. The current test never states what PlayOnce does to the last frame, and I do not want to invent that behaviour.

For the cat, I add `Assert.False(arrived)` at the halfway point of the first run. I also add y = -30, which follows the same start-at-origin, straight-line assumption the x = 150 reading already makes. On the return run I assert x = 150 and y = -60 just before `RunStop`. The run goes from (300, -60) to (0, -60) over 1 s, so it must be halfway. That makes the later "stays where it is" check meaningful. For the frame player, the loop tracks the last sprite seen, starting at `sprites[0]`, and asserts `Assert.Same` after the first 0.05 s frame of each pair. In the good case this gives readings of 0, 1, 2, 0 mid-pair and 1, 2, 0, 1 at the pair ends. The existing sequence check is left as it is. The float sum is unchanged too: 0.05f + 0.05f is exactly 0.1f, which the current test already relies on.

@@ -59,7 +59,11 @@
         GameObject go = Obj("Cursor", BootUi());
         Add<ComponentCursorMove>(go, c => c.m_Direction = CursorDirection.Left);
         go.SetActive(true);
-        Host.Run(0.5f, 0.05f);
+        // A quarter second in, the cursor is on its way out: neither still at the start nor
+        // already at its full offset.
+        Host.Run(0.25f, 0.05f);
+        Assert.InRange(Pos(go.transform).x, -14, -1);
+        Host.Run(0.25f, 0.05f);
         // After 0.5 s shown, the cursor sits at its full 15-unit offset to the left.
         Assert.Equal(-15, Pos(go.transform).x, 1);
         Host.Run(0.25f, 0.05f);
@@ -88,7 +92,11 @@
             GameObject go = Obj("Cursor" + d, ui);
             Add<ComponentCursorMove>(go, c => c.m_Direction = d);
             go.SetActive(true);
-            Host.Run(0.5f);
+            // At 0.25 s the cursor is partway along its own axis, so a jump straight to the end
+            // fails.
+            Host.Run(0.25f, 0.05f);
+            Assert.InRange(Pos(go.transform).x * Math.Sign(end.x) + Pos(go.transform).y * Math.Sign(end.y), 1, 14);
+            Host.Run(0.25f, 0.05f);
             Assert.Equal(end.x, Pos(go.transform).x, 1);
             Assert.Equal(end.y, Pos(go.transform).y, 1);
         }
@@ -103,8 +111,12 @@
         // The text is set the moment the object is shown, before any frame runs.
         Assert.Equal(LanguageManager.Instance.GetText("104"), UIRoot.Instance.m_TopText.text);
         Assert.True(UIRoot.Instance.m_TopText.enabled);
-        // The text hides after about 3 s; 3.1 s leaves a margin.
-        Host.Run(3.1f);
+        // The text stays up for about 3 s: still shown at 2.8 s and hidden by 3.1 s, which leaves
+        // a margin on each side.
+        Host.Run(2.8f);
+        Assert.True(UIRoot.Instance.m_TopText.enabled);
+        Assert.Equal(LanguageManager.Instance.GetText("104"), UIRoot.Instance.m_TopText.text);
+        Host.Run(0.3f);
         Assert.False(UIRoot.Instance.m_TopText.enabled);
         Assert.Empty(Host.Errors);
     }
@@ -242,10 +254,16 @@
         Assert.Equal(0, Shown(frames));
         Host.Frame(0.2f);
         Assert.Equal(1, Shown(frames));
-        Host.Frame(2.1f);
+        // The second swap also waits its 2 s: frame 1 stays at 1.9 s, frame 2 shows by 2.1 s.
+        Host.Frame(1.9f);
+        Assert.Equal(1, Shown(frames));
+        Host.Frame(0.2f);
         Assert.Equal(2, Shown(frames));
         Assert.Equal(0, calls);
-        Host.Frame(2.1f);
+        // The event waits too: nothing has fired 1.9 s after the last frame.
+        Host.Frame(1.9f);
+        Assert.Equal(0, calls);
+        Host.Frame(0.2f);
         Host.Frame(0.1f);
         // The event fires once, about 2 s after the last frame.
         Assert.Equal(1, calls);
@@ -375,8 +393,11 @@
         bool arrived = false;
         cat.CatRun(new Vector2(300, -60), 1, () => arrived = true);
         Host.Run(0.5f);
-        // The cat starts at x 0, so it is halfway to x 300 at 0.5 s of a 1 s run.
+        // The cat starts at the origin, so it is halfway to (300, -60) at 0.5 s of a 1 s run, and
+        // the callback has not run yet.
         Assert.Equal(150, Pos(cat).x, 0);
+        Assert.Equal(-30, Pos(cat).y, 0);
+        Assert.False(arrived);
         Assert.NotSame(sprites[0], cat.m_Image.sprite);
         Host.Run(0.6f);
         Assert.True(arrived);
@@ -388,6 +409,9 @@
         // stopped on the way: stays where it is, frames still
         cat.CatRun(new Vector2(0, -60), 1, () => arrived = false);
         Host.Run(0.5f);
+        // Halfway back from x 300 to x 0 when stopped, so staying put below means something.
+        Assert.Equal(150, Pos(cat).x, 0);
+        Assert.Equal(-60, Pos(cat).y, 0);
         cat.RunStop();
         Vector2 at = Pos(cat);
         last = cat.m_Image.sprite;
@@ -412,7 +436,16 @@
         List<Sprite> seen = new List<Sprite>();
         // Two 0.05 s frames make one frame time of 0.1 s, giving sprites 1, 2, then wrapping to 0,
         // then 1.
-        for (int i = 0; i < 4; i++) { Host.Frame(0.05f); Host.Frame(0.05f); seen.Add(cat.m_Image.sprite); }
+        // Half a frame time changes nothing: after the first 0.05 s of each pair the sprite is
+        // still the one seen before it.
+        Sprite before = sprites[0];
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Frame(0.05f);
+            Assert.Same(before, cat.m_Image.sprite);
+            Host.Frame(0.05f);
+            seen.Add(before = cat.m_Image.sprite);
+        }
         Assert.Equal(new[] { sprites[1], sprites[2], sprites[0], sprites[1] }, seen);
         frames.Stop();
         Host.Frame(0.5f);
